The destroyer only half-cleans GravityManager before destroying things. Plants drop their direct children from the gravables list, but not the plant itself or anything nested deeper. Intro objects drop only the first active GravityWell they hold. Every other passed object, in both scroll parents, is destroyed with no cleanup at all. GravityManager can therefore keep entries for destroyed objects. Anything the destroyer destroys should first leave both of GravityManager's lists completely, whatever its tag and whichever scroll parent it sits under. Pooled objects that are only deactivated should stay as they are.

DestroyThings runs once a second and walks the children of fullScroll and paraScroll. Anything left of the destroyer's x is handled by tag. Shards, spores and asteroids are deactivated for reuse, and everything else is destroyed, though intro objects only once they are 20 units past the edge. Only two branches touch GravityManager. The Plant branch loops over curr's direct children and calls GM.gravables.Remove on each child's gameObject. The Intro branch calls GM.gravitators.Remove on curr.GetComponentInChildren<GravityWell>(). The final else branch and the whole paraScroll loop just call Destroy.

Each of those cleanups is narrower than the object it precedes. The Plant loop covers one level of the hierarchy. A gravable on a grandchild is missed, and so is the plant root if it is itself registered. GetComponentInChildren returns a single component and skips inactive objects. An intro with two wells, or with its well on a disabled child, therefore leaves a well in gravitators. The else branch is a catch-all for untagged or otherwise-tagged objects. If any of those carries a GravityWell or was added to gravables, nothing removes it. GravityManager probably iterates those lists every physics step. A destroyed entry then either throws a MissingReferenceException or has to be filtered on every frame, and the cleaner fix is for the destroyer never to leave one behind.

Here is a concrete case. The destroyer sits at x = -10, which is where the example scene places it. A plant at x = -12 has a leaf child, and the leaf has a registered sub-leaf. Today the leaf is removed and the sub-leaf stays in gravables after the plant is destroyed. In a second case, an intro object with two wells sits at x = -31, which is below -10 - 20 = -30. Today only the first well leaves gravitators. With the new code both cases end with nothing from those hierarchies in either list. An intro at x = -25 still survives in both versions, because -25 is not below -30.

I want one rule rather than a patch per tag. Anything that is destroyed is unregistered first, by walking its entire hierarchy. I will write a small helper that takes a Transform. It removes every GravityWell returned by GetComponentsInChildren<GravityWell>(true) from GM.gravitators. It then removes the gameObject of every Transform from GetComponentsInChildren<Transform>(true) from GM.gravables. Passing true covers inactive descendants, and the Transform list includes the root itself. A second helper calls that and then Destroy. Every destroy site in both loops goes through it, so a future branch cannot forget the cleanup.

I considered sweeping destroyed entries out of the lists afterwards, for example with RemoveAll on null. That would tie the destroyer to the concrete list type and to Unity's null semantics, and it only fixes things after the fact. The file already calls Remove on both collections with exactly these argument types, a GameObject on gravables and a GravityWell on gravitators. Staying with Remove keeps me inside what is known to compile.

Calling Remove for every descendant is more work than today's direct-children loop. Most descendants will not be in gravables, and Remove simply returns false for them. This runs once a second on a handful of passed objects, so the linear Remove calls are not a concern. Removing from the two lists happens before Destroy and does not touch the scroll parents' hierarchy. The existing remark that indexing by childCount stays safe because Destroy is deferred therefore remains true.

The Shard, Spore and Ast branches stay exactly as they are. Those objects are pooled and only deactivated, and they are presumably reactivated elsewhere and expected to still be registered. Unregistering them would break reuse. The Intro branch keeps its 20-unit margin and its comment. Only the body inside the margin check changes.

The paraScroll loop gains the same cleanup. Its children are probably background parallax pieces that nothing registers, in which case the walk finds nothing and the behaviour is identical. If something gravitating is ever parented there, it is handled too. Both loops keep skipping Ball-tagged children and keep the same position comparison, so what gets destroyed, and when, does not change.

The header comment currently says that only plants and intro objects are cleaned out of GravityManager's lists. That will no longer be accurate, so I will rewrite it to state the new rule. The Plant-branch comment about leaves becomes a broader note that the whole hierarchy is unregistered. No public field changes. Callers find the Destroyer with FindObjectOfType and read its transform.position.x, or add it with AddComponent in a scene builder, and both keep working because the edge position and the component surface are untouched.

A test should build a plant with a registered root, child and grandchild, and an intro with two wells, one of them on an inactive child. It should place both beyond the edge, the intro more than 20 units beyond, and wait past one invocation. It should then assert that neither list contains any of those objects or wells. A second case should put a shard past the edge and assert that it is inactive but was not removed from gravables. A third should put an untagged object holding a GravityWell past the edge and assert that its well is gone from gravitators.

@@ -1,9 +1,11 @@
 /*
  * Clears out objects that have scrolled past the left edge marked by this object's x. Once a
  * second it checks the children of the two scroll parents, skipping any tagged Ball. From
- * fullScroll, shards, spores and asteroids are deactivated. Plants and intro objects are destroyed
- * after their entries are removed from GravityManager's lists, and anything else is destroyed.
- * From paraScroll, every passed child is destroyed.
+ * fullScroll, shards, spores and asteroids are deactivated and stay registered for reuse. Intro
+ * objects are destroyed once 20 units past the edge, and plants and anything else are destroyed.
+ * From paraScroll, every passed child is destroyed. Whatever is destroyed, from either parent, is
+ * first unregistered from GravityManager: every GravityWell anywhere in its hierarchy leaves
+ * gravitators and every GameObject in it, root included, leaves gravables.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,27 +48,21 @@
                     }
                     else if(curr.CompareTag("Plant"))
                     {
-                        // Each leaf is removed from GM.gravables before the plant is destroyed, so
-                        // the list keeps no entries for destroyed objects.
-                        for(int j=0; j<curr.childCount; j++)
-                        {
-                            Transform leaf = curr.GetChild(j);
-                            GM.gravables.Remove(leaf.gameObject);
-                        }
-                        Destroy(curr.gameObject);
+                        // The plant, its leaves and anything nested under them are unregistered
+                        // before the plant is destroyed.
+                        DestroyPassed(curr);
                     }
                     else if(curr.CompareTag("Intro"))
                     {
                         // Intro objects are kept until they are 20 units past the edge.
                         if(curr.position.x<transform.position.x-20)
                         {
-                            GM.gravitators.Remove(curr.GetComponentInChildren<GravityWell>());
-                            Destroy(curr.gameObject);
+                            DestroyPassed(curr);
                         }
                     }
                     else
                     {
-                        Destroy(curr.gameObject);
+                        DestroyPassed(curr);
                     }
                     
                 }
@@ -81,9 +77,32 @@
             {
                 if(curr.position.x<transform.position.x)
                 {
-                    Destroy(curr.gameObject);
+                    DestroyPassed(curr);
                 }
             }
         }
     }
+
+    // Unregisters root's whole hierarchy from GravityManager and then destroys it, so neither
+    // list keeps entries for destroyed objects.
+    private void DestroyPassed(Transform root)
+    {
+        Unregister(root);
+        Destroy(root.gameObject);
+    }
+
+    // Removes every GravityWell in root's hierarchy from GM.gravitators and every GameObject in it,
+    // root included, from GM.gravables. Inactive children are included; Remove simply returns false
+    // for objects that were never registered.
+    private void Unregister(Transform root)
+    {
+        foreach(GravityWell well in root.GetComponentsInChildren<GravityWell>(true))
+        {
+            GM.gravitators.Remove(well);
+        }
+        foreach(Transform t in root.GetComponentsInChildren<Transform>(true))
+        {
+            GM.gravables.Remove(t.gameObject);
+        }
+    }
 }
